The query request for custom setting values can only select by what a text column contains. Each text column has filters such as Like, Between and In, but the request offers nothing for leaving rows out, so a client that wants every value except those of a few settings must fetch too much and discard the rest itself.

Let requests exclude rows by a single value, a pattern or a list on SettingValueID, SettingID, RE_Main_RecID and Contents. A row with no RE_Main_RecID or no Contents must survive an exclusion on that column. Existing filters keep their meaning.

The request class describes its filters purely as properties, and AutoQuery turns them into SQL. For the text columns I find Contains, Like, Between and In, all of which say which rows to take. None of them says which rows to leave out. A typed client that wants all setting values except those of two settings has to know every other SettingID and list them in SettingIDIn, or read everything and filter locally. The second choice also spoils paging, because the server counts and cuts pages before the client drops rows.

The natural shape is to mirror the three positive forms that people use most: equality, Like and In. So each text column gets NotEqualTo, NotLike and NotIn. I leave out negated Contains, since NotLike with percent signs covers it, and a negated Between, which makes little sense on ids or free text. The date column is a different matter and stays outside this work.

The part that needs care is NULL. The comment above the RE_Main_RecID filters already says that they never match rows where the column is NULL, because SQL comparisons with NULL are never true. For a positive filter that is what a caller expects: a missing value does not equal R1. For a negative filter the same rule gives a surprising answer. NULL <> 'R1' is not true either, so a plain inequality silently drops every row that has no RE_Main_RecID, although such a row plainly does not belong to R1.

Three rows show it. V1 has SettingID Theme and RE_Main_RecID R1, V2 has Theme and NULL, and V3 has Locale and R2. Under the present class a typed client has no property for "not R1" at all; the closest it can do is set RE_Main_RecIDIn to R2, which returns V3 and misses V2. With RE_Main_RecIDNotEqualTo set to R1, the condition becomes the inequality or IS NULL, and the result is V2 and V3. A bare inequality would return only V3, which is the trap I want to avoid.

The two id columns that identify the value and its setting do not need that extra clause, as they are required on the row. With the same three rows, SettingIDNotIn holding Theme gives V3 alone, and SettingValueIDNotIn holding V1 and V3 gives V2. Adding IS NULL there would be harmless but would suggest a case that should not occur. Contents, like RE_Main_RecID, may be empty of any value, so it takes the NULL-keeping form.

AutoQuery maps many properties by the ending of their name, and NotEqualTo is one of the endings it knows, so the two required columns can have a plain property for it. I do not want to lean on naming for the rest. A name such as SettingIDNotIn ends in In, and what precedes it is SettingIDNot, which is no column. QueryDbField with an explicit Template and Field says exactly which column and which SQL are meant. For the nullable columns the explicit template is needed even for NotEqualTo, because the convention would give the bare inequality.

The templates repeat across columns, so I keep them as private constants at the top of the request class. Attribute arguments must be compile-time constants, and const strings satisfy that. Being private and not properties, they stay out of the request's contract. The parentheses around the OR forms matter: AutoQuery joins conditions together, and without them an IS NULL branch could escape from the other filters. NotLike upper-cases both sides, which is probably how the existing Like filters behave under the default convention, so that Like and NotLike split the non-NULL rows cleanly.

I also consider a boolean property in the manner of "is null", which would let a caller reach the rows without a RE_Main_RecID directly. With a template that has no value in it, passing false would probably still apply the condition, which is worse than not having it. It also answers another question than exclusion, so I leave it aside.

The constructor sets the Between and In arrays to empty arrays so that Length is safe to read. The NotIn arrays should follow the same rule, and the constructor's comment has to name them. An empty NotIn list must mean no filter. The empty In arrays already pass through on every request, so AutoQuery probably skips empty collections, but this deserves a check, since a NOT IN over nothing that was rendered as NULL would match no required id at all.

Two comments become false otherwise. The one on RE_Main_RecID claims that none of its filters match NULL rows, and it must now single out the negative ones. The file header speaks only of filters that return matching rows, and it can mention that some of them leave rows out.

For compatibility, every existing property keeps its name, type and default, and a request that sets none of the new ones asks for the same rows as before. One thing is worth checking: if the service accepts untyped query string parameters, a raw RE_Main_RecIDNotEqualTo or ContentsNotEqualTo may already be understood by convention as a bare inequality. Such a caller would now also receive the NULL rows, which is the behaviour wanted here.

Tests should run against a real table holding rows like V1 to V3, plus one with NULL Contents. They should pin that each NotEqualTo, NotLike and NotIn drops exactly the named rows, that NULL rows survive on the two nullable columns, and that combining RE_Main_RecIDNotEqualTo R1 with SettingID Locale returns only V3, which proves the parentheses. A request with nothing set should return all rows, which covers the empty NotIn arrays.

@@ -1,8 +1,8 @@
 /*
  * Declares the RE_CustomSettingValues table row and an AutoQuery request over it. Each row is
  * keyed by SettingValueID and carries a SettingID, an optional RE_Main_RecID and text Contents.
- * The request exposes each column as a family of filters and returns the matching rows in a
- * QueryResponse.
+ * The request exposes each column as a family of filters, some of which select rows and some of
+ * which leave rows out, and returns the remaining rows in a QueryResponse.
  */
 using System;
 using ServiceStack;
@@ -36,8 +36,22 @@
 	public class RE_CustomSettingValuesQuery : QueryDb<RE_CustomSettingValues>, IReturn<QueryResponse<RE_CustomSettingValues>>
 	{
 		/// <summary>
-		/// The Between and In arrays start empty rather than null, so their Length can be read
-		/// without a null check.
+		/// SQL for the filters that leave rows out of a column that always holds a value.
+		/// </summary>
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+		private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+		/// <summary>
+		/// The same for a column that may hold null. A null differs from any value, so the row is
+		/// kept. The outer brackets keep the OR apart from the other filters of the request.
+		/// </summary>
+		private const string NotEqualToOrNullTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+		private const string NotLikeOrNullTemplate = "(UPPER({Field}) NOT LIKE UPPER({Value}) OR {Field} IS NULL)";
+		private const string NotInOrNullTemplate = "({Field} NOT IN ({Values}) OR {Field} IS NULL)";
+
+		/// <summary>
+		/// The Between, In and NotIn arrays start empty rather than null, so their Length can be
+		/// read without a null check.
 		/// </summary>
 		public RE_CustomSettingValuesQuery()
 		{
@@ -49,6 +63,10 @@
 			this.RE_Main_RecIDIn = new string[]{};
 			this.ContentsBetween = new string[]{};
 			this.ContentsIn = new string[]{};
+			this.SettingValueIDNotIn = new string[]{};
+			this.SettingIDNotIn = new string[]{};
+			this.RE_Main_RecIDNotIn = new string[]{};
+			this.ContentsNotIn = new string[]{};
 			this.LastSavedDateTimeBetween = new DateTime[]{};
 			this.LastSavedDateTimeIn = new DateTime[]{};
 		}
@@ -61,6 +79,14 @@
 		public virtual string[] SettingValueIDBetween { get; set; }
 		public virtual string[] SettingValueIDIn { get; set; }
 		/// <summary>
+		/// The Not filters leave out the rows that their positive counterparts would select.
+		/// </summary>
+		public virtual string SettingValueIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID")]
+		public virtual string SettingValueIDNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "SettingValueID")]
+		public virtual string[] SettingValueIDNotIn { get; set; }
+		/// <summary>
 		/// SettingIDIn lets one request fetch values for several settings at once. It matches rows
 		/// whose SettingID equals any listed id.
 		/// </summary>
@@ -72,8 +98,16 @@
 		public virtual string[] SettingIDBetween { get; set; }
 		public virtual string[] SettingIDIn { get; set; }
 		/// <summary>
-		/// RE_Main_RecID filters never match rows where that column is NULL, because SQL
-		/// comparisons with NULL are never true.
+		/// SettingIDNotIn fetches the values of every setting except the listed ones.
+		/// </summary>
+		public virtual string SettingIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingID")]
+		public virtual string SettingIDNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "SettingID")]
+		public virtual string[] SettingIDNotIn { get; set; }
+		/// <summary>
+		/// Of the RE_Main_RecID filters, only the Not ones match rows where that column is NULL.
+		/// SQL comparisons with NULL are never true, so the others pass over such rows.
 		/// </summary>
 		public virtual string RE_Main_RecID { get; set; }
 		public virtual string RE_Main_RecIDStartsWith { get; set; }
@@ -82,6 +116,16 @@
 		public virtual string RE_Main_RecIDLike { get; set; }
 		public virtual string[] RE_Main_RecIDBetween { get; set; }
 		public virtual string[] RE_Main_RecIDIn { get; set; }
+		/// <summary>
+		/// These keep the rows that have no RE_Main_RecID, since those belong to none of the
+		/// excluded ids.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = "RE_Main_RecID")]
+		public virtual string RE_Main_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "RE_Main_RecID")]
+		public virtual string RE_Main_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotInOrNullTemplate, Field = "RE_Main_RecID")]
+		public virtual string[] RE_Main_RecIDNotIn { get; set; }
 		public virtual string Contents { get; set; }
 		public virtual string ContentsStartsWith { get; set; }
 		public virtual string ContentsEndsWith { get; set; }
@@ -89,6 +133,15 @@
 		public virtual string ContentsLike { get; set; }
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
+		/// <summary>
+		/// These keep the rows whose Contents is NULL.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = "Contents")]
+		public virtual string ContentsNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "Contents")]
+		public virtual string ContentsNotLike { get; set; }
+		[QueryDbField(Template = NotInOrNullTemplate, Field = "Contents")]
+		public virtual string[] ContentsNotIn { get; set; }
 		/// <summary>
 		/// These filters are nullable while the row's column is not. A filter left unset therefore
 		/// differs from a request for one particular time.
